A wild encounter can be followed by another on the very next grass step, which makes crossing long patches tiresome. Let the game set how many encounter-tile steps stay free of wild creatures after a wild battle. Unless it is set, encounters should behave as they do today.

HandleToFight decides each manual step on an encounter tile in isolation. Once the tile, story, automation and noEncountCount conditions pass, it looks up the fight data and compares Random.value with fight.rate. Nothing remembers that a wild battle has just taken place, so the step right after one carries the full chance again. With a rate of 0.2 that is one in five, and with a rate of 1 every such step starts a battle as long as BattleMgr.CanStartBattle agrees.

I want a pause that belongs to the encounter logic itself. Lowering fight.rate would thin out encounters everywhere and still allow two in a row. Borrowing gameData.noEncountCount is tempting, but it lives on the game data and is probably saved and driven by something else, so writing to it from here could disturb that. A public calmSteps setting beside rare, with a private calmStepsLeft counter, keeps the pause inside the manager. It defaults to 0, so the counter never rises above zero and the roll happens as it does now.

The position of the check matters. It sits after the existing early return, so only steps that get past that return use up the pause: story events, automated steps and steps under noEncountCount leave it alone. It also sits before the random roll, so a calm step draws no random number. The counter is refilled only once CanStartBattle has passed, so a refused battle earns no pause. A negative calmSteps behaves like 0 because the check asks for a value above zero. Lowering the setting halfway through a pause does not shorten the one already running, which I find acceptable.

With calmSteps at 3 and a rate of 1, the three eligible steps after a battle return quietly and the fourth starts the next one; today the first would. A test should pin that sequence with a rate of 1, repeat it with calmSteps at 0 to see a battle on each step, and slip a story-event step into the pause to confirm it is not counted. The summary of HandleToFight names the conditions that prevent an encounter, so it has to mention this one too.

@@ -16,6 +16,15 @@
 
     /// <summary>Whether the wild creature of the running battle is a rare one (it may flee).</summary>
     public bool rare;
+
+    /// <summary>
+    /// How many manual steps on encounter tiles stay free of wild creatures after a wild battle
+    /// (0: the very next step may meet one again).
+    /// </summary>
+    public int calmSteps;
+
+    /// <summary>What is left of calmSteps since the last wild battle.</summary>
+    int calmStepsLeft;
 
     public MapCtrl currMap { get; private set; }
     public MapAreaInfo currArea { get; private set; }
@@ -317,17 +326,24 @@
 
     /// <summary>
     /// A manual step on an encounter tile may meet a wild creature (none during a story event or
-    /// while the no-encounter count lasts): the battle starts through BattleMgr.
+    /// while the no-encounter count or the calm steps after the last wild battle last): the battle
+    /// starts through BattleMgr.
     /// </summary>
     public void HandleToFight(int fightId, bool isTaskEvent, bool bAutomation, GameData gameData)
     {
         if (fightId <= 0 || isTaskEvent || bAutomation || gameData.noEncountCount > 0)
             return;
+        if (calmStepsLeft > 0)
+        {
+            calmStepsLeft--;
+            return;
+        }
         FightData fight = table.GetFight(fightId);
         if (fight == null || fight.aiIds.Count == 0 || UnityEngine.Random.value >= fight.rate)
             return;
         if (!BattleMgr.CanStartBattle())
             return;
+        calmStepsLeft = calmSteps;
         rare = fight.rareAiIds.Count > 0 && UnityEngine.Random.value < fight.rareRate;
         List<int> pool = rare ? fight.rareAiIds : fight.aiIds;
         List<int> ids = new List<int> { pool[UnityEngine.Random.Range(0, pool.Count)] };
